The debug sliders panel is one flat heap of around forty sliders and toggles. Everything hangs directly off its canvas, apart from the lerp packs, so there is no way to see which controls belong to frequencies, heights, waves, swirls or the colour ramp. Nor can one part be put away while another is tuned. The panel should be split into named sections, one per effect, each with a header that folds and unfolds it. The panel should still open with every control shown, and every control should keep its name, range, start value and handler.

BuildDebugSliders creates a canvas and a SlidersManager and gives the manager the terrain materials and the oscillo model. It then makes every control through two local helpers. S builds a slider named "Debug" plus the given name, with a range and a handler, and starts it at its minimum. T builds a toggle that starts off and is always parented straight to the canvas. Thirteen sliders are parented to the canvas too. The lerp triples other than Perlin's and the freq and heights sliders are the exception: each group goes under a pack object that SlidersManager keeps, probably so it can switch those packs on and off when texture-driven values take over.

The result is a flat panel. The Perlin lerps, the frequency controls, the heights controls, the vertex displacement strength, the wave and swirl controls, the zoom and the ramp controls are all siblings or pack children under one canvas. Nothing in the hierarchy groups them, and nothing on screen says where the swirl controls stop and the ramp controls start. There is also no way to hide the wave controls while working on heights. The packs cannot fill that role. They belong to SlidersManager's own logic, they hold only sliders and never the matching toggles, and several effects have controls outside any pack.

What I want is a section per effect. Each section gets a header button that carries a readable label and folds the section's body. The body holds every control of that effect, its packs included. I will use seven sections: Perlin, Freqs, Heights, Waves, Swirls, a View section for the zoom slider, and a Ramp section for the colour ramp slider and its three toggles. VertexDisplacementStrength is created right after the heights toggles and probably acts on the relief, so it goes in the Heights section.

I will add a third local helper next to S and T. It makes a UI object named "DebugSection" plus the section name under the canvas, and inside it a body object named with a "Body" suffix. Then it makes a header button with UIButton, whose listener flips body.SetActive(!body.activeSelf). UIButton labels a button with its object name, so I overwrite the label through GetComponentInChildren<Text>().text, the same way the tag buttons in this file do. Because of that, the helper takes a display label separate from the object name, so the frequencies header can read "Frequencies" while the objects keep the short "Freqs" names that match the existing pack names.

There is a small ordering constraint. The button's lambda captures body, and C# does not let a lambda use a local before its declaration, so the body has to be created first. That leaves the header after the body among the section's children. I do not want the body to come first in sibling order, so I call body.transform.SetAsLastSibling() once the button exists. body is a GameObject here, so that call is safe. It avoids touching the return value of UIButton, whose exact type this method has no reason to depend on.

I considered making each body start folded, so the panel opens compact. I am not doing that. Today every control is live and visible as soon as the scene is built, and SlidersManager probably reads or drives its sliders and packs from the start. An inactive parent could change what shows and when. Starting unfolded keeps the panel's first appearance and the manager's view of its controls exactly as they are, and folding becomes purely a user action. The header lambda only flips the body's own active flag, so a pack that SlidersManager has switched off stays off after its section is unfolded again. Its activeSelf is untouched.

Next, T has to change. Its comment says toggles sit directly on the canvas, and it hard-codes canvas as the parent. Once the toggles belong to sections, that comment would be false and the hard-coded parent would be wrong. So T takes a parent the way S already does, and its comment now says toggles sit in their section's body next to the sliders they switch. The start state stays false and the handler is still added by UIToggle after the state is set, so building the panel still calls no handler. Every T call passes its section's body.

The comment about packs stays true in substance, but I reword it to say that the grouping happens within a section. The pack objects keep their names and stay on the same SlidersManager fields. Only their parent moves from the canvas to a section body. Take DebugFreq1 as an example. Today it sits at canvas, DebugPackFreqs, DebugFreq1. Afterwards it sits at canvas, DebugSectionFreqs, DebugSectionFreqsBody, DebugPackFreqs, DebugFreq1. Its range of 0 to 1, its start value of 0 and its ModifyFreq1 listener do not change. DebugToggle objects such as DebugUseTexturesFreqs go from being direct canvas children to being children of DebugSectionFreqsBody.

Two clicks on a header show the behaviour. The Waves body starts active, so the first click on the "Waves" header sets it inactive. That hides DebugSpeedWaves, DebugNormalToWaves, DebugBaseWaves, the DebugPackLerpWaves pack and the three wave toggles together. The second click sees activeSelf false and sets it back to true. Nothing in that path calls a Modify method, so the materials do not change when a section is folded or unfolded.

Everything else in the method stays as it is. The zoom slider is still built with UISlider directly and starts at 0.25 within its 0.025 to 0.25 range. Only its parent becomes the View body. The ramp slider still spans 0 to 51 and starts at 0. The two speed sliders still run from -1 to 1 and start at -1, so the comment about them remains correct. The slider for VertexDisplacementStrength is still not stored on SlidersManager, and its comment still holds. The material assignments, the oscillo line and the canvas creation above the helpers are not touched, and BuildTags still calls this method last, so the ordering with respect to world and the materials is unchanged.

One edge needs watching. Lookups by object name through GameObject.Find only return active objects, so a control inside a folded section would not be found that way while it is folded. I do not expect SlidersManager to look anything up by name, since every control it uses is handed to it through a field here. Whether any other code searches for "Debug" objects by name still has to be checked. Since sections start unfolded, such a lookup would behave as today unless someone folds a section first.

On layout: the method gives no control a position today, and I am not adding any. The headers land wherever UI places new objects, as every other control does. Arranging the panel visually is a separate job that the new grouping makes easier, because each effect now has one parent to move.

A test should build the scene and check that each SlidersManager slider and toggle sits under the expected section body, for example sm.sliderLerpSwirls1 under DebugSectionSwirlsBody and sm.toggleInvertRamp under DebugSectionRampBody. It should check that every body starts active, and that the materials' values after the build still match what the existing tests expect, such as _UseStrates on matTopography. Invoking a header button's onClick should flip its body's active flag and leave a pack that SlidersManager has switched off still inactive after the body is reactivated.

@@ -175,70 +175,93 @@
 		// Each slider starts at its minimum. UISlider sets the value before it adds the listener,
 		// so building the panel calls no Modify method.
 		Slider S(string name, GameObject parent, float min, float max, UnityEngine.Events.UnityAction<float> f) => UISlider("Debug" + name, parent, min, max, min, f);
-		// Toggles start off and sit directly on the canvas, not in a pack; as with sliders,
-		// setting the start state calls no handler.
-		Toggle T(string name, UnityEngine.Events.UnityAction<bool> f) => UIToggle("Debug" + name, canvas, false, f);
-
-		sm.sliderLerpPerlin1 = S("LerpPerlin1", canvas, 0, 1, sm.ModifyLerpPerlin1);
-		sm.sliderLerpPerlin2 = S("LerpPerlin2", canvas, 0, 1, sm.ModifyLerpPerlin2);
-		sm.sliderLerpPerlinTransition = S("LerpPerlinTransition", canvas, 0, 1, sm.ModifyLerpPerlinTransition);
-
-		// Sliders that belong together are parented to a pack object, which SlidersManager keeps.
-		sm.packFreqs = UI("DebugPackFreqs", canvas);
+		// Toggles start off and sit in the body of their section, next to the sliders they
+		// switch, not in a pack; as with sliders, setting the start state calls no handler.
+		Toggle T(string name, GameObject parent, UnityEngine.Events.UnityAction<bool> f) => UIToggle("Debug" + name, parent, false, f);
+		// A section is a header button over a body that holds every control of one effect. The
+		// button folds and unfolds the body by flipping its own active state only, so a pack that
+		// SlidersManager switched off stays off when its section is unfolded again. Every body
+		// starts unfolded, so the panel opens with all its controls shown, as without sections.
+		GameObject Section(string name, string label)
+		{
+			GameObject section = UI("DebugSection" + name, canvas);
+			// The body comes first because the header's listener captures it.
+			GameObject body = UI("DebugSection" + name + "Body", section);
+			UIButton("ButtonDebugSection" + name, section, () => body.SetActive(!body.activeSelf)).GetComponentInChildren<Text>().text = label;
+			// The header is the section's first child and the body follows it.
+			body.transform.SetAsLastSibling();
+			return body;
+		}
+
+		GameObject perlin = Section("Perlin", "Perlin");
+		sm.sliderLerpPerlin1 = S("LerpPerlin1", perlin, 0, 1, sm.ModifyLerpPerlin1);
+		sm.sliderLerpPerlin2 = S("LerpPerlin2", perlin, 0, 1, sm.ModifyLerpPerlin2);
+		sm.sliderLerpPerlinTransition = S("LerpPerlinTransition", perlin, 0, 1, sm.ModifyLerpPerlinTransition);
+
+		// Within a section, sliders that belong together are parented to a pack object, which
+		// SlidersManager keeps.
+		GameObject freqs = Section("Freqs", "Frequencies");
+		sm.packFreqs = UI("DebugPackFreqs", freqs);
 		sm.sliderFreq1 = S("Freq1", sm.packFreqs, 0, 1, sm.ModifyFreq1);
 		sm.sliderFreq2 = S("Freq2", sm.packFreqs, 0, 1, sm.ModifyFreq2);
 		sm.sliderFreq3 = S("Freq3", sm.packFreqs, 0, 1, sm.ModifyFreq3);
-		sm.packTexturesLerpFreqs = UI("DebugPackLerpFreqs", canvas);
+		sm.packTexturesLerpFreqs = UI("DebugPackLerpFreqs", freqs);
 		sm.sliderLerpFreq1 = S("LerpFreq1", sm.packTexturesLerpFreqs, 0, 1, sm.ModifyLerpFreq1);
 		sm.sliderLerpFreq2 = S("LerpFreq2", sm.packTexturesLerpFreqs, 0, 1, sm.ModifyLerpFreq2);
 		sm.sliderLerpFreqTransition = S("LerpFreqTransition", sm.packTexturesLerpFreqs, 0, 1, sm.ModifyLerpFreqTransition);
-		sm.toggleUseTexturesFreqs = T("UseTexturesFreqs", sm.ModifyUseFreqTextures);
-		sm.toggleUseTexturesTransitionFreqs = T("UseTexturesTransitionFreqs", sm.ModifyUseFreqTransitionTextures);
-
-		sm.packHeights = UI("DebugPackHeights", canvas);
+		sm.toggleUseTexturesFreqs = T("UseTexturesFreqs", freqs, sm.ModifyUseFreqTextures);
+		sm.toggleUseTexturesTransitionFreqs = T("UseTexturesTransitionFreqs", freqs, sm.ModifyUseFreqTransitionTextures);
+
+		GameObject heights = Section("Heights", "Heights");
+		sm.packHeights = UI("DebugPackHeights", heights);
 		sm.sliderHeightValue = S("HeightsValue", sm.packHeights, 0, 1, sm.ModifyHeightsValue);
-		sm.packTexturesLerpHeights = UI("DebugPackLerpHeights", canvas);
+		sm.packTexturesLerpHeights = UI("DebugPackLerpHeights", heights);
 		sm.sliderLerpHeights1 = S("LerpHeights1", sm.packTexturesLerpHeights, 0, 1, sm.ModifyLerpHeights1);
 		sm.sliderLerpHeights2 = S("LerpHeights2", sm.packTexturesLerpHeights, 0, 1, sm.ModifyLerpHeights2);
 		sm.sliderLerpHeightsTransition = S("LerpHeightsTransition", sm.packTexturesLerpHeights, 0, 1, sm.ModifyLerpHeightsTransition);
-		sm.toggleUseTexturesHeights = T("UseTexturesHeights", sm.ModifyUseHeightsTextures);
-		sm.toggleUseTexturesTransitionHeights = T("UseTexturesTransitionHeights", sm.ModifyUseHeightsTransitionTextures);
-		// This slider is not stored on SlidersManager; only its listener links it.
-		S("VertexDisplacementStrength", canvas, 0, 2, sm.ModifyVertexDisplacementStrength);
+		sm.toggleUseTexturesHeights = T("UseTexturesHeights", heights, sm.ModifyUseHeightsTextures);
+		sm.toggleUseTexturesTransitionHeights = T("UseTexturesTransitionHeights", heights, sm.ModifyUseHeightsTransitionTextures);
+		// This slider is not stored on SlidersManager; only its listener links it. It shapes the
+		// relief, so it sits with the heights.
+		S("VertexDisplacementStrength", heights, 0, 2, sm.ModifyVertexDisplacementStrength);
 
 		// Speed runs from -1 to 1, and because sliders start at their minimum, the handle starts
 		// at -1.
-		sm.sliderSpeedWaves = S("SpeedWaves", canvas, -1, 1, sm.ModifyWavesSpeed);
-		sm.sliderNormalToWaves = S("NormalToWaves", canvas, 0, 1, sm.ModifyNormalToWaves);
-		sm.sliderBaseWaves = S("BaseWaves", canvas, 0, 1, sm.ModifyBaseWaves);
-		sm.packTexturesLerpWaves = UI("DebugPackLerpWaves", canvas);
+		GameObject waves = Section("Waves", "Waves");
+		sm.sliderSpeedWaves = S("SpeedWaves", waves, -1, 1, sm.ModifyWavesSpeed);
+		sm.sliderNormalToWaves = S("NormalToWaves", waves, 0, 1, sm.ModifyNormalToWaves);
+		sm.sliderBaseWaves = S("BaseWaves", waves, 0, 1, sm.ModifyBaseWaves);
+		sm.packTexturesLerpWaves = UI("DebugPackLerpWaves", waves);
 		sm.sliderLerpWaves1 = S("LerpWaves1", sm.packTexturesLerpWaves, 0, 1, sm.ModifyLerpWaves1);
 		sm.sliderLerpWaves2 = S("LerpWaves2", sm.packTexturesLerpWaves, 0, 1, sm.ModifyLerpWaves2);
 		sm.sliderLerpWavesTransition = S("LerpWavesTransition", sm.packTexturesLerpWaves, 0, 1, sm.ModifyLerpWavesTransition);
-		sm.toggleUseTexturesNormalToWaves = T("UseTexturesNormalToWaves", sm.ModifyUseWavesPresenceTextures);
-		sm.toggleUseTexturesBaseWaves = T("UseTexturesBaseWaves", sm.ModifyUseWavesBaseTextures);
-		sm.toggleUseTexturesTransitionWaves = T("UseTexturesTransitionWaves", sm.ModifyUseWavesTransitionTextures);
-
-		sm.sliderSpeedSwirls = S("SpeedSwirls", canvas, -1, 1, sm.ModifySwirlsSpeed);
-		sm.sliderNormalToSwirls = S("NormalToSwirls", canvas, 0, 1, sm.ModifyNormalToSwirls);
-		sm.sliderBaseSwirls = S("BaseSwirls", canvas, 0, 1, sm.ModifyBaseSwirls);
-		sm.sliderStrengthSwirls = S("StrengthSwirls", canvas, 0, 1, sm.ModifyStrengthSwirls);
-		sm.packTexturesLerpSwirls = UI("DebugPackLerpSwirls", canvas);
+		sm.toggleUseTexturesNormalToWaves = T("UseTexturesNormalToWaves", waves, sm.ModifyUseWavesPresenceTextures);
+		sm.toggleUseTexturesBaseWaves = T("UseTexturesBaseWaves", waves, sm.ModifyUseWavesBaseTextures);
+		sm.toggleUseTexturesTransitionWaves = T("UseTexturesTransitionWaves", waves, sm.ModifyUseWavesTransitionTextures);
+
+		GameObject swirls = Section("Swirls", "Swirls");
+		sm.sliderSpeedSwirls = S("SpeedSwirls", swirls, -1, 1, sm.ModifySwirlsSpeed);
+		sm.sliderNormalToSwirls = S("NormalToSwirls", swirls, 0, 1, sm.ModifyNormalToSwirls);
+		sm.sliderBaseSwirls = S("BaseSwirls", swirls, 0, 1, sm.ModifyBaseSwirls);
+		sm.sliderStrengthSwirls = S("StrengthSwirls", swirls, 0, 1, sm.ModifyStrengthSwirls);
+		sm.packTexturesLerpSwirls = UI("DebugPackLerpSwirls", swirls);
 		sm.sliderLerpSwirls1 = S("LerpSwirls1", sm.packTexturesLerpSwirls, 0, 1, sm.ModifyLerpSwirls1);
 		sm.sliderLerpSwirls2 = S("LerpSwirls2", sm.packTexturesLerpSwirls, 0, 1, sm.ModifyLerpSwirls2);
 		sm.sliderLerpSwirlsTransition = S("LerpSwirlsTransition", sm.packTexturesLerpSwirls, 0, 1, sm.ModifyLerpSwirlsTransition);
-		sm.toggleUseTexturesNormalToSwirls = T("UseTexturesNormalToSwirls", sm.ModifyUseSwirlsPresenceTextures);
-		sm.toggleUseTexturesBaseSwirls = T("UseTexturesBaseSwirls", sm.ModifyUseSwirlsBaseTextures);
-		sm.toggleUseTexturesStrengthSwirls = T("UseTexturesStrengthSwirls", sm.ModifyUseSwirlsStrenghtTexture);
-		sm.toggleUseTexturesTransitionSwirls = T("UseTexturesTransitionSwirls", sm.ModifyUseSwirlsTransitionTextures);
+		sm.toggleUseTexturesNormalToSwirls = T("UseTexturesNormalToSwirls", swirls, sm.ModifyUseSwirlsPresenceTextures);
+		sm.toggleUseTexturesBaseSwirls = T("UseTexturesBaseSwirls", swirls, sm.ModifyUseSwirlsBaseTextures);
+		sm.toggleUseTexturesStrengthSwirls = T("UseTexturesStrengthSwirls", swirls, sm.ModifyUseSwirlsStrenghtTexture);
+		sm.toggleUseTexturesTransitionSwirls = T("UseTexturesTransitionSwirls", swirls, sm.ModifyUseSwirlsTransitionTextures);
 
 		// Zoom is the one slider that does not start at its minimum: it runs from 0.025 to 0.25
-		// and starts at 0.25.
-		sm.sliderZoom = UISlider("DebugZoom", canvas, 0.025f, 0.25f, 0.25f, sm.ModifZoom);
-		// The ramp slider spans 0 to 51 and starts at 0.
-		sm.sliderColorRamp = S("ColorRamp", canvas, 0, 51, sm.ModifyRampColor);
-		sm.toggleUseSecretAreaRamp = T("UseSecretAreaRamp", sm.ModifyUseSecretAreaRamp);
-		sm.toggleInvertRamp = T("InvertRamp", sm.ModifyInvertRamp);
-		sm.toggleNegativeRamp = T("NegativeRamp", sm.ModifyNegativeRamp);
+		// and starts at 0.25. It has a section of its own.
+		GameObject view = Section("View", "View");
+		sm.sliderZoom = UISlider("DebugZoom", view, 0.025f, 0.25f, 0.25f, sm.ModifZoom);
+		// The ramp slider spans 0 to 51 and starts at 0; its toggles share its section.
+		GameObject ramp = Section("Ramp", "Colour ramp");
+		sm.sliderColorRamp = S("ColorRamp", ramp, 0, 51, sm.ModifyRampColor);
+		sm.toggleUseSecretAreaRamp = T("UseSecretAreaRamp", ramp, sm.ModifyUseSecretAreaRamp);
+		sm.toggleInvertRamp = T("InvertRamp", ramp, sm.ModifyInvertRamp);
+		sm.toggleNegativeRamp = T("NegativeRamp", ramp, sm.ModifyNegativeRamp);
 	}
 }
